When an install fails partway through writing files, the client is left half-updated until some later run calls Recover. That may never finish: if the failure was a file that changed under us, Recover rejects that same file and refuses to restore anything. A failure during planning, or before the journal exists, also leaves backup copies behind that nothing will ever clean up. Apply should undo its own partial work when it can, leaving the client as it was. The journal should stay for Recover only when undoing is impossible. Callers need a way to tell which of the two happened.

Today Apply does everything in one method. It plans every change, writes a backup for each existing file it will overwrite or delete, calls Check and the optional authorize callback, writes transaction.json, then walks the work list. For each file it re-hashes against Before, calls Put, and re-hashes against After. At the end it runs Check, finalized and Complete. Any exception after the journal write leaves the journal in place on purpose, and Pending then makes the next Apply throw "recovery_required" until Recover runs.

The weak spot is what happens after such an exception. Recover's first pass requires every file named in the journal to hold either its Before or its After hash, and throws "recovery_target_changed" otherwise. Apply's own "target_changed" abort happens whenever a file no longer holds its Before hash, which includes when it holds neither hash. So when the file holds neither hash, that abort leaves a journal that Recover can never process. The client stays stuck with the earlier files at their new content until someone puts the foreign file back.

A concrete case makes this clear. Say the sorted work list is valtaren.index_1.2.3.wotmod going from absent to X, then valtaren.index_1.2.4.wotmod going from Y to Z. The second file turns out to hash to W when it is re-checked. Under the present lines the first file is already at X, the loop throws "target_changed", and the journal stays. Recover then deletes nothing, because the first pass already throws on the second file (W is neither Y nor Z). Under the new lines Apply notices that only the first file was touched and deletes it, since its Before is null. It calls Complete, which removes the journal and the backups, and rethrows "target_changed" with a marker saying the rollback finished. The foreign file is never touched.

The planning side has a smaller leak. Backups are written inside the planning loop as each name is verified. Suppose the third name fails with "existing_file_unverified", or the pre-journal Check throws "client_changed", or authorize refuses. The backups already written for the first names then stay in the backups folder forever. No journal refers to them, so Complete never runs for them. They are harmless but they pile up, and each can be as large as a mod file.

I split the work in two. The planning loop becomes its own private method with the same body and indentation. It also records every Before hash it backs up into a set the caller passes in. That keeps the verification logic, including the existing_file_unverified data fields, exactly as it is. Apply then wraps planning, the pre-journal checks and the journal write in one try block. On any exception it drops the backups listed in that set and rethrows the original exception unchanged. The drop is skipped when Pending is true. A journal write that failed after the file appeared might still name those backups, and deleting them would make that journal unrecoverable, which is what the comment in Complete warns about. Since Apply refuses to start while a journal exists, no other journal can refer to a backup deleted here.

The write phase gets its own try block around Checkpoint(0) and the loop. A counter records how many files may have been replaced. It goes up just before Put, not after, because a failed post_install_check means the file was already replaced. When the pre-write hash check fails, the counter does not cover that file, so the foreign content is never rolled back. The catch hands the work list and that count to a rollback helper, stores the helper's answer in the exception's Data under "valtaren.rollback", and rethrows with throw; so the stack and message stay the same. The existing code already uses Data this way for "valtaren.path" and "valtaren.sha256", so callers that log those keys can pick this one up the same way.

The rollback helper walks the touched files in reverse. A file already at Before is skipped. A file at neither Before nor After makes it give up and keep the journal, the same condition that makes Recover refuse. A file at After gets its backup read, verified against Before and put back, or is deleted when Before is null. It is then re-hashed. Only when every touched file is back does it call Check and then Complete, which deletes the journal and the backups. All writes go through Put, so each replace is still guarded by Check. If the client changed or is running, the rollback simply stops, returns false and leaves the journal for Recover, as today.

Restoring Before inside Apply matches what Recover would decide in the same situation. Recover restores Before only when the journal's fingerprint is current and compatible lists that hash for the name. Inside Apply the fingerprint is expected.Game.Key by construction, and planning has just verified Before against known. Files past the counter were never touched. Deleting their backups in Complete is safe because, once the journal is gone, nothing refers to those backups.

I keep finalized, and the Check that precedes it, outside the rollback. In Updater.Run, ctx.Commit is passed as finalized, and in setup the callback records history. If such a callback did part of its job and then threw, putting the old files back would leave the record claiming the new ones. Leaving the install pending there, with every file at After, keeps today's behaviour that the existing comment describes. I extend that comment to say the case is deliberately not rolled back.

The rollback helper catches every exception and turns it into false. Any other choice would let a secondary failure, such as an unreadable backup or a Check that throws something other than IOException through beforeWrite, replace the exception the caller actually needs to see. Discard catches per backup in the same style as Complete, so one failed delete does not stop the others.

For callers, return values stay the same. Apply still returns false without writing anything when nothing differs, and true after finalized and Complete. Every exception that escaped before still escapes, with the same type and message. The difference is that after a write-phase failure Pending may now be false. In that case the touched files are back at their old content and the backups are gone. Setup already checks Pending before calling Recover, and the updater's run does the same, so both keep working. Checkpoint still reports 0 and then the count of changed files; the rollback reports nothing through it, which the doc comment on Checkpoint should say. The file header also has to mention the rollback, and the comment about a crash leaving the journal behind needs to say that a finished rollback removes it too.

Edge cases worth noting. A failure in Checkpoint(0) rolls back zero files, so the helper goes straight to Check and Complete. If the write phase fails because the client changed, the helper's first Put or final Check throws again. It returns false, the journal stays and "valtaren.rollback" is false. If the backup on disk no longer hashes to Before, the helper gives up rather than writing wrong content. Recover would then fail with "backup_hash" too, which is the honest outcome.

Tests should cover several cases. First, the two-file example: after "target_changed" the first file is absent, Pending is false, the backups folder is empty, the foreign file still hashes to W, and Data["valtaren.rollback"] is true. Second, a client change injected through beforeWrite during the second file: Pending stays true, the flag is false, and a later Recover still works. Third, "existing_file_unverified" raised on the second planned name: it leaves no backup for the first name and keeps its path and sha256 data. Fourth, an exception from finalized still leaves the journal in place with all files at After.

@@ -2,8 +2,11 @@
  * Applies add-on writes and deletions under the client's mods and res_mods folders as a journaled
  * transaction. Apply checks each existing file against known hashes, backs it up by hash and
  * writes transaction.json. It then changes files one by one, with hash checks before and after
- * each. Recover uses a leftover journal to restore or remove each file. Check guards every write
- * against a client change, and while the journal exists Apply refuses to run.
+ * each. A failure while changing files puts the files already changed back from their backups and
+ * removes the journal; if that cannot finish, the journal stays. A failure before the journal
+ * exists drops the backups written for it. Recover uses a leftover journal to restore or remove
+ * each file. Check guards every write against a client change, and while the journal exists Apply
+ * refuses to run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
         private readonly Action beforeWrite;
         /// <summary>
         /// No-op by default; it gets 0 once the journal is written, then the count of files changed
-        /// so far.
+        /// so far. A rollback after a failed write reports nothing through it.
         /// </summary>
         internal Action<int> Checkpoint = delegate {};
         internal Transaction(string root, string state, ClientState expected, Func<ClientState> inspect, Action beforeWrite) {
@@ -64,9 +67,12 @@
         /// stops the remaining writes.
         /// </summary>
         private void Check() { beforeWrite(); if (!ClientState.Same(expected, inspect())) throw new IOException("client_changed"); }
-        internal bool Apply(Dictionary<string, byte[]> wanted, ISet<string> removal,
-                IDictionary<string, HashSet<string>> known, Action finalized, Action authorize = null) {
-            if (Pending) throw new InvalidOperationException("recovery_required");
+        /// <summary>
+        /// Hashes every target, verifies existing content against known and backs it up; the hash
+        /// of each backup written goes into saved.
+        /// </summary>
+        private List<Change> Plan(Dictionary<string, byte[]> wanted, ISet<string> removal,
+                IDictionary<string, HashSet<string>> known, ISet<string> saved) {
             List<Change> work = new List<Change>();
             // A name in both wanted and removal takes wanted's contents.
             foreach (string name in wanted.Keys.Concat(removal).Distinct(StringComparer.Ordinal).OrderBy(name => name)) {
@@ -94,32 +100,59 @@
                     // The backup is written before the journal exists, so every Before the journal
                     // names already has a copy.
                     UpdateFiles.Write(Backup(item.Before), current);
+                    saved.Add(item.Before);
                 }
                 work.Add(item);
             }
-            if (work.Count == 0) return false;
-            Check();
-            if (authorize != null) authorize();
-            Dictionary<string, object> journal = new Dictionary<string, object> {
-                { "fingerprint", expected.Game.Key },
-                { "changes", work.Select(change => new Dictionary<string, object> { { "name", change.Name }, { "before", change.Before }, { "after", change.After } }).ToArray() }
-            };
-            // Until Complete, a crash leaves this journal behind, and Pending then blocks Apply
-            // until Recover runs.
-            UpdateFiles.Write(Journal, UpdateFiles.Encode(journal));
-            Checkpoint(0);
-            for (int index = 0; index < work.Count; index++) {
-                Change change = work[index]; Check();
-                string target = Target(change.Name);
-                // Re-hashing right before the write makes content changed since planning abort the
-                // install.
-                if (UpdateFiles.FileSha(target) != change.Before) throw new IOException("target_changed");
-                Put(target, change.Contents);
-                if (UpdateFiles.FileSha(target) != change.After) throw new IOException("post_install_check");
-                Checkpoint(index + 1);
-            }
-            // finalized runs while the journal still exists, so if it throws the install stays
-            // pending.
+            return work;
+        }
+        internal bool Apply(Dictionary<string, byte[]> wanted, ISet<string> removal,
+                IDictionary<string, HashSet<string>> known, Action finalized, Action authorize = null) {
+            if (Pending) throw new InvalidOperationException("recovery_required");
+            // Hashes of the backups this call writes, so a failure before the journal exists can
+            // drop them again.
+            HashSet<string> saved = new HashSet<string>(StringComparer.Ordinal);
+            List<Change> work;
+            try {
+                work = Plan(wanted, removal, known, saved);
+                if (work.Count == 0) return false;
+                Check();
+                if (authorize != null) authorize();
+                Dictionary<string, object> journal = new Dictionary<string, object> {
+                    { "fingerprint", expected.Game.Key },
+                    { "changes", work.Select(change => new Dictionary<string, object> { { "name", change.Name }, { "before", change.Before }, { "after", change.After } }).ToArray() }
+                };
+                // Until Complete or a finished rollback, a crash leaves this journal behind, and
+                // Pending then blocks Apply until Recover runs.
+                UpdateFiles.Write(Journal, UpdateFiles.Encode(journal));
+            } catch (Exception) {
+                Discard(saved);
+                throw;
+            }
+            // started counts the files whose replace may have begun, so a failure rolls back only
+            // those and never a file that failed its check before the write.
+            int started = 0;
+            try {
+                Checkpoint(0);
+                for (int index = 0; index < work.Count; index++) {
+                    Change change = work[index]; Check();
+                    string target = Target(change.Name);
+                    // Re-hashing right before the write makes content changed since planning abort
+                    // the install.
+                    if (UpdateFiles.FileSha(target) != change.Before) throw new IOException("target_changed");
+                    started = index + 1;
+                    Put(target, change.Contents);
+                    if (UpdateFiles.FileSha(target) != change.After) throw new IOException("post_install_check");
+                    Checkpoint(index + 1);
+                }
+            } catch (Exception error) {
+                // True means the changed files are back and the journal is gone; false means the
+                // journal stays for Recover.
+                error.Data["valtaren.rollback"] = Rollback(work, started);
+                throw;
+            }
+            // finalized runs while the journal still exists and every file is in place, so if it
+            // or the Check before it throws, the install stays pending and is not rolled back.
             Check(); finalized(); Complete(work); return true;
         }
 
@@ -179,6 +212,44 @@
             // Fields has ensured the key exists; a JSON null stays null.
             return row[key] == null ? null : UpdateFiles.Hash(row, key);
         }
+        /// <summary>
+        /// Returns the first count changes to their Before content in reverse order and completes
+        /// the journal. False means a file held neither hash or a step failed, and the journal
+        /// stays for Recover.
+        /// </summary>
+        private bool Rollback(List<Change> work, int count) {
+            try {
+                for (int index = count - 1; index >= 0; index--) {
+                    Change change = work[index];
+                    string target = Target(change.Name);
+                    string found = UpdateFiles.FileSha(target);
+                    if (found == change.Before) continue;
+                    // Content that is neither hash was changed by someone else and is left alone.
+                    if (found != change.After) return false;
+                    byte[] backup = change.Before == null ? null : UpdateFiles.Read(Backup(change.Before), 32 << 20);
+                    if (backup != null && UpdateFiles.Sha(backup) != change.Before) return false;
+                    Put(target, backup);
+                    if (UpdateFiles.FileSha(target) != change.Before) return false;
+                }
+                Check(); Complete(work); return true;
+            } catch (Exception) {
+                // The original failure is what the caller sees; a failed rollback only keeps the
+                // journal.
+                return false;
+            }
+        }
+        /// <summary>
+        /// Drops backups written by a call that failed before its journal existed; nothing refers
+        /// to them then.
+        /// </summary>
+        private void Discard(IEnumerable<string> hashes) {
+            // A journal left by a failed write may name these backups, so they stay for Recover.
+            if (Pending) return;
+            foreach (string hash in hashes) {
+                try { UpdateFiles.SafeDelete(Backup(hash)); }
+                catch (IOException) {} catch (UnauthorizedAccessException) {} catch (InvalidDataException) {}
+            }
+        }
         private void Complete(IEnumerable<Change> changes) {
             // The journal is deleted first: stale backups left by an interruption or a swallowed
             // delete error are harmless, but a journal without its backups could not be recovered.
